When a background worker start is created with a blank procedure name but a non-empty parameter string, the block sent to the database is "BEGIN (:1); END;", which is not valid PL/SQL. A blank name is meant to give a block that does nothing, and today that works only when there is no parameter either. Rework how the block and its parameter are prepared so that a blank name always gives "BEGIN NULL; END;" together with the "." sent when there is no parameter, even if the caller supplied one. Starts that name a procedure must send exactly what they send now.

The constructor settles two values that have to agree: the PL/SQL block in Stmtt and the text in ParameterString. If the parameter string is empty, it uses the bare procedure name and sends "."; otherwise it appends "(:1)" to the name and keeps the parameter. Only after that does it check whether the result is blank and fall back to "NULL". The comment above that check says, in Russian, that NULL is used when no procedure is given, so the intent is clear.

The check looks at the wrong thing, though. By the time it runs, sp is no longer the procedure name; it may already carry the "(:1)" suffix. A blank name with a parameter therefore becomes "(:1)", which is not whitespace, and the fallback never fires. The existing comment about the blank name even limits itself to the case with no parameters, which is exactly the half that works.

Take an empty procName and a parameterString of "x". Under the present lines sp becomes "(:1)", Stmtt becomes "BEGIN (:1); END;" and ParameterString stays "x". PL/SQL has no statement that is just a bracketed bind, so this can only fail on the database side. Under the new lines PassesParameter returns false because there is no procedure, Stmtt becomes "BEGIN NULL; END;" and ParameterString becomes ".". Compare "PKG.RUN" with "x": both before and after, it gives "BEGIN PKG.RUN(:1); END;" and "x".

The smallest repair would be to test procName rather than sp in the last condition. That mends the block but leaves "x" in ParameterString beside a block with no ":1" in it. The present code already pairs a block without a bind with ".", so "." is probably what the database routine reads as the signal to bind nothing; the PL/SQL side still has to be checked for that. Sending a real value with a NULL block would be a combination the constructor has never produced, and it might fail on the bind instead. So both values have to follow from one decision.

That is why I rewrite this part instead of adding another branch. PassesParameter answers the single question of whether a parameter goes along, and it needs both a procedure name and a non-empty parameter. BuildStatement then turns the name and that answer into the block, and the constructor uses the same answer to choose between parameterString and NoParameter. The intermediate sp moves out of the constructor into BuildStatement, the reassignment of ParameterString halfway through goes away, and a ":1" still cannot appear in the constructed block without a parameter beside it.

I also considered throwing when the name is blank and a parameter is given. The constructor deliberately accepts a blank name today and turns it into a block that does nothing, so rejecting it only when a parameter happens to be present would be inconsistent. It would also bring in an exception that callers probably do not expect. The cost of my choice is that the parameter is dropped without notice, so I state that in the summary on ParameterString.

The two blank tests stay deliberately different. The procedure name is checked with IsNullOrWhiteSpace, as the fallback does now, so a name of spaces still counts as no procedure. The parameter is checked with IsNullOrEmpty, as now, so a parameter of one space is still a real value and still gets "(:1)". A caller who passes "." as the parameter with a named procedure also gets the same result as before: the bind is appended and "." is sent. I leave that ambiguity alone, because resolving it would change what named starts send.

The helpers and the constant are private and are not properties, so they carry no RServiceProperty mapping and the set of values declared for the routine does not grow. Stmtt and ParameterString keep their names, types, mapped parameter names and public setters. A caller can still overwrite either one after construction, so the pairing holds only for what the constructor sets, and the summaries speak of the constructor for that reason. The header comment mentions building the block "with the same rule", which would no longer describe this class reliably, so I reword it to state the rule directly.

A test should pin the pair rather than each value alone. A named procedure with "x" gives the ":1" block and "x"; a named procedure with null or an empty string gives "BEGIN PKG.RUN; END;" and "."; and a null, empty or whitespace name gives "BEGIN NULL; END;" and "." whether the parameter is absent or "x". I would add the single-space parameter with a named procedure too, since it is the case most easily broken by someone later making the two blank checks match.

@@ -1,7 +1,8 @@
 /*
  * Starts a background worker through JOBUTILS.BackgroundWorker_StartCRS and reads the result as a
  * cursor collection, unlike LongProcedureStart, which uses scalar outputs. The constructor builds
- * the PL/SQL block with the same rule, turns the three flags into 0/1 integers, and passes the
+ * the PL/SQL block and chooses the parameter as a pair, so that ":1" stands in the block exactly
+ * when a parameter goes with it, turns the three flags into 0/1 integers, and passes the
  * workplace operation date. It derives from RCollectionServiceAdapter rather than
  * LongProcedureBase, so it declares the two error outputs itself.
  */
@@ -16,23 +17,10 @@
     {
         public RBackgroundWorkerStartLoadService(string procName, string parameterString, string uniqueName, long opid, bool sqlTraceOn, bool doneInCount, bool isRollback, DateTime? workplaceOperDate)
         {
-            string sp = string.Empty;
-            ParameterString = parameterString;
-            // Empty parameters send "." and call the procedure bare. Otherwise ":1" is appended,
-            // so "PKG.RUN" with "x" gives "PKG.RUN(:1)".
-            if (string.IsNullOrEmpty(ParameterString))
-            {
-                sp = procName;
-                ParameterString = ".";
-            }
-            else
-                sp = procName + "(:1)";
-            // NULL, если процедура не задана
-            if (string.IsNullOrWhiteSpace(sp))
-                sp = "NULL";
-            // A blank procedure name with no parameters arrives here as "NULL", which gives "BEGIN
-            // NULL; END;".
-            Stmtt = string.Format("BEGIN {0}; END;", sp);
+            // The block and the parameter follow from one decision, so they always agree.
+            bool passesParameter = PassesParameter(procName, parameterString);
+            Stmtt = BuildStatement(procName, passesParameter);
+            ParameterString = passesParameter ? parameterString : NoParameter;
             UniqueName = uniqueName;
             OPID = opid;
             // Convert.ToInt32 maps true to 1 and false to 0, so each flag is sent as a number.
@@ -43,6 +31,29 @@
             Timeout = 0;
             WorkPlaceOperdate = workplaceOperDate;
         }
+
+        // Sent in place of a parameter when the block has no ":1".
+        private const string NoParameter = ".";
+
+        // A parameter goes along only if there is a procedure to receive it.
+        private static bool PassesParameter(string procName, string parameterString)
+        {
+            return !string.IsNullOrWhiteSpace(procName) && !string.IsNullOrEmpty(parameterString);
+        }
+
+        // "PKG.RUN" gives "BEGIN PKG.RUN(:1); END;" with a parameter and "BEGIN PKG.RUN; END;"
+        // without one.
+        private static string BuildStatement(string procName, bool passesParameter)
+        {
+            string sp = procName;
+            // NULL, если процедура не задана
+            if (string.IsNullOrWhiteSpace(procName))
+                sp = "NULL";
+            else if (passesParameter)
+                sp = procName + "(:1)";
+            return string.Format("BEGIN {0}; END;", sp);
+        }
+
         /// <summary>
         /// Both error properties are marked Output, so the routine fills them rather than the
         /// caller.
@@ -51,6 +62,9 @@
         public string Error { get; set; }
         [RServiceProperty("p_sErrorParameters", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.String, Size = 32000)]
         public string ErrorParam { get; set; }
+        /// <summary>
+        /// The PL/SQL block to run. The constructor sets "BEGIN NULL; END;" for a blank procedure name.
+        /// </summary>
         [RServiceProperty("p_sBackgroundProc")]
         public string Stmtt { get; set; }
         [RServiceProperty("p_sProcUniqueName")]
@@ -58,6 +72,10 @@
         [RServiceProperty("p_nOPID")]
 
         public long OPID { get; set; }
+        /// <summary>
+        /// The value for ":1" in the block. The constructor sets "." if no parameter is given, and
+        /// also if the procedure name is blank, in which case a given parameter is dropped.
+        /// </summary>
         [RServiceProperty("p_sProcParameter")]
         public string ParameterString { get; set; }
         [RServiceProperty("p_nIsSQLTraceOn")]
